ChatNotify only passes on a hard-coded list of chat response types, and that list is spread over a tangled chain of tests. One type is tested apart from the chain, and another is tested twice, so the second test can never match. A plug-in that sends its own request through SendChat never hears the answer unless someone edits the callback. Callers should be able to add and remove the response types that reach ChatNotify at runtime, and to see the current set. The existing types must stay forwarded by default, and the status response must still be answered internally and never raised.

Today fnChatCallBack decides what reaches ChatNotify through a run of string tests on szType. The first test, for "FaceCaptureSearch_Response", stands on its own. A separate if/else-if chain follows it, which tests "PicTargetModelData_Response", "FaceCaptureSearchByPic_Response", the status response, "FaceRecognitionLibName_Response", "PicTargetModelData_Response" a second time, and "FaceDeviceLibName_Response". Every matching branch except the status one calls OnChat. The status branch sends a library-name request of its own instead.

This has two weaknesses. The first is readability. Because "PicTargetModelData_Response" is tested twice in one chain, the later branch is dead. Because the standalone "FaceCaptureSearch_Response" test sits outside the chain, the reader has to check that it cannot also match a later branch. The second weakness matters more. The set of forwarded types is closed. SendChat is public and lets any caller send any szType. The answer to such a request comes back through this same callback and matches no branch, so it is silently dropped. A caller that adds a new request type cannot receive its response without editing the callback.

I want the forwarded response types to be data, not control flow. The instance gets a HashSet<string> that starts with the five distinct types the chain forwards today. fnChatCallBack then becomes two steps. It first checks for the status response and answers it. Otherwise it raises ChatNotify if the set contains szType. Callers can add and remove types and can get a copy of the current set.

One alternative is a dictionary that maps each type to a handler, with the status handler as one entry. That would let callers register a reply step like the status one. But the status branch is the only one that replies, and its reply depends on szData, not just on the type. Folding it into a generic table would hide the one piece of real logic. A plain set of forwarded types covers what callers need, since subscribers already receive every forwarded message through ChatNotify and can switch on szType themselves. So the status response keeps its own explicit branch, with its type name held in a private constant, STATUS_RESPONSE_TYPE.

Ordering matters for matching results. The status test now comes first and calls objChatData.szType.Equals on the constant. The set lookup comes only in the else branch. Because the status type and the forwarded types are disjoint strings, the order does not change which branch a built-in type reaches. It also keeps the dereference of szType as the first thing done after the ChatData cast. A null szType therefore still throws NullReferenceException into the outer catch, which logs "Analysis exception". A null ChatData from a failed cast fails the same way. If the set lookup came first, HashSet.Contains(null) would just return false, and a malformed message would be dropped without a log entry. That is a behaviour change I do not want.

The set uses StringComparer.Ordinal. The old tests used string.Equals(string), which is ordinal and case-sensitive, so matching stays exact. "facecapturesearch_response" is not forwarded now and will not be forwarded afterwards.

A caller could add the status type itself. The status branch would still win, so the message would never be raised, and the add call would then report success for something that can never happen. AddChatResponseType therefore refuses the status type. It also refuses null or empty types and returns false for a type that is already present, which is what HashSet.Add reports anyway. RemoveChatResponseType returns false for null or empty input and otherwise reports whether the type was present. Removing a built-in type is allowed on purpose, so a caller that does not want, say, FaceDeviceLibName responses can silence them. GetChatResponseTypes returns a new List<string> copied under the lock, so callers never enumerate the live set while the callback might be reading it. The order of that list is not defined, and a test should not depend on it.

Locking reuses m_csLock, which fnChatCallBack already holds while it routes and runs the ChatNotify handlers. Monitor locks are re-entrant. A ChatNotify handler that adds or removes a type from inside the callback therefore does not deadlock: the mutation happens on the same thread after Contains has already returned, and nothing is being enumerated. A call from another thread simply waits until the current callback finishes, which is the same serialisation the alarm and chat callbacks already share. I keep the set as an instance field rather than a static one because every other piece of routing state lives on the instance.

Take the input szType "FaceCaptureSearch_Response". Under the present lines the standalone test raises it once. The chain then matches nothing, so ChatNotify fires exactly once. Under the new lines it is not the status type, the set contains it, and ChatNotify fires once. "PicTargetModelData_Response" today matches the first chain branch and fires once. The duplicate later branch never runs. Under the new lines it also fires once.

Now take a caller-defined type such as "FaceCaptureSearchByTime_Response". Today it matches no branch and nothing is raised. Under the new lines it is also not raised by default. After AddChatResponseType("FaceCaptureSearchByTime_Response") returns true, the next message of that type raises ChatNotify once. After RemoveChatResponseType returns true, it is dropped again.

The status branch keeps its body unchanged. szData "Online" still sends "FaceRecognitionLibName_Request", any other value sends "FaceDeviceLibName_Request", and a failed send is logged as before. I considered replacing its two near-identical try blocks with calls to SendChat, which builds the same request and logs the same text. But that is cleanup, not part of making routing extensible, so I leave it.

Several comments have to follow the change. The file header says fnChatCallBack raises ChatNotify for a fixed set of types, and that is no longer true. The ChatNotify summary says the types are those the callback lists. The fnChatCallBack summary should say that routing depends on szType and on the set's contents when the message arrives. The removed standalone branch carried its own comment, which goes with it.

Tests should pin down the following. Each of the five built-in types fires ChatNotify exactly once, including "FaceCaptureSearch_Response" and "PicTargetModelData_Response". The status response never fires ChatNotify, even after an attempt to add it, and that attempt returns false. An unknown type fires nothing until it is added and nothing again after it is removed. Add and remove return false for null, for empty strings and for duplicates. A message whose szType is null still goes through the logging catch and is not silently ignored. Calling AddChatResponseType from inside a ChatNotify handler completes without blocking.

@@ -4,9 +4,10 @@
  * starts message communication for the master site, registers fnAlarmCallBack for new-alarm
  * indications and subscribes fnChatCallBack to the chat client. fnAlarmCallBack passes on only
  * "Face Comparison" and "Face Capture" alarms through MilestoneAlarmNotify. fnChatCallBack raises
- * ChatNotify for a fixed set of response types, and answers a face status response with a
- * library-name request of its own. Both callbacks and instance creation share the static lock
- * m_csLock.
+ * ChatNotify for the response types in its forwarded set, which starts with the face search and
+ * library-name responses and which callers may extend or shrink at runtime, and answers a face
+ * status response with a library-name request of its own. Both callbacks, changes to the forwarded
+ * set and instance creation share the static lock m_csLock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         public event MilestoneAlarmEvent MilestoneAlarmNotify;
         /// <summary>
-        /// Raised from fnChatCallBack for the response types it lists; the status response is
-        /// answered here and not raised.
+        /// Raised from fnChatCallBack for the response types in m_setChatForward; the status
+        /// response is answered here and never raised.
         /// </summary>
         public event MilestoneAlarmEvent ChatNotify;
 
@@ -72,6 +73,23 @@
         private AlarmClientManager m_objAlarmClientManager;
         private VideoOS.Platform.Messaging.MessageCommunication m_objMessageCommunication;
         private IAlarmClient m_objAlarmClient;
+        /// <summary>
+        /// Chat response type answered inside fnChatCallBack and never raised through ChatNotify.
+        /// </summary>
+        private const string STATUS_RESPONSE_TYPE = "FaceRecognitionStatus_Response";
+        /// <summary>
+        /// Chat response types raised through ChatNotify, matched ordinally and case-sensitively.
+        /// Starts with the responses the plug-in itself asks for; AddChatResponseType and
+        /// RemoveChatResponseType change it. Guarded by m_csLock.
+        /// </summary>
+        private readonly HashSet<string> m_setChatForward = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FaceCaptureSearch_Response",
+            "PicTargetModelData_Response",
+            "FaceCaptureSearchByPic_Response",
+            "FaceRecognitionLibName_Response",
+            "FaceDeviceLibName_Response"
+        };
         /// <summary>
         /// Set once Init has run through; until then GetInstance runs Init again.
         /// </summary>
@@ -136,7 +154,8 @@
         }
 
         /// <summary>
-        /// Handles every chat message; which responses reach ChatNotify depends only on szType.
+        /// Handles every chat message; which responses reach ChatNotify depends only on szType and
+        /// on the contents of m_setChatForward when the message arrives.
         /// </summary>
         private object fnChatCallBack(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
@@ -151,25 +170,10 @@
                         // and the outer catch logs the message instead of routing it.
                         Chat.Client.ChatData objChatData = message.Data as Chat.Client.ChatData;
 
-                        //插件启动：系统获取相关信息
-                        if (objChatData.szType.Equals("FaceCaptureSearch_Response"))
-                        {
-                            // This test stands apart from the chain below, so a
-                            // FaceCaptureSearch_Response is raised here and then matches no later
-                            // branch.
-                            OnChat(message, dest, source);
-                        }
-
-                        //插件启动：系统获取相关信息
-                        if (objChatData.szType.Equals("PicTargetModelData_Response"))
-                        {
-                            OnChat(message, dest, source);
-                        }
-                        else if (objChatData.szType.Equals("FaceCaptureSearchByPic_Response"))
-                        {
-                            OnChat(message, dest, source);
-                        }
-                        else if (objChatData.szType.Equals("FaceRecognitionStatus_Response"))
+                        // The status response is answered here and never raised, whatever the
+                        // forwarded set holds. Reading szType before the set lookup keeps a null
+                        // type throwing into the outer catch, where it is logged.
+                        if (objChatData.szType.Equals(STATUS_RESPONSE_TYPE))
                         {
                             // String equality: "Online" asks for recognition library names, while
                             // any other value, null included, asks for device library names.
@@ -209,16 +213,9 @@
                                 };
                             }
                         }
-                        else if (objChatData.szType.Equals("FaceRecognitionLibName_Response"))
+                        else if (m_setChatForward.Contains(objChatData.szType))
                         {
-                            OnChat(message, dest, source);
-                        }//for face search by pic
-                        else if (objChatData.szType.Equals("PicTargetModelData_Response"))
-                        {
-                            OnChat(message, dest, source);
-                        }//for realtime face message
-                        else if (objChatData.szType.Equals("FaceDeviceLibName_Response"))
-                        {
+                            // Built-in response types and any added through AddChatResponseType.
                             OnChat(message, dest, source);
                         }
                     }
@@ -384,6 +381,54 @@
                 EnvironmentManager.Instance.Log(true, "MilestoneDataInteraction ChatISAPI()", "unable to send", null);
             };
         }
+
+        /// <summary>
+        /// Adds a chat response type to those raised through ChatNotify, for callers that send
+        /// their own request types through SendChat. Returns false for a null or empty type, for
+        /// the status response, which is answered here and never raised, and for a type already
+        /// forwarded. Matching is exact and case-sensitive.
+        /// </summary>
+        public bool AddChatResponseType(string szType)
+        {
+            if (string.IsNullOrEmpty(szType) || szType == STATUS_RESPONSE_TYPE)
+            {
+                return false;
+            }
+
+            lock (m_csLock)
+            {
+                return m_setChatForward.Add(szType);
+            }
+        }
+
+        /// <summary>
+        /// Stops raising a chat response type through ChatNotify; built-in types may be removed
+        /// too. Returns false for a null or empty type and for a type that was not forwarded.
+        /// </summary>
+        public bool RemoveChatResponseType(string szType)
+        {
+            if (string.IsNullOrEmpty(szType))
+            {
+                return false;
+            }
+
+            lock (m_csLock)
+            {
+                return m_setChatForward.Remove(szType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the response types currently raised through ChatNotify, in no
+        /// particular order, so callers can inspect it without holding m_csLock.
+        /// </summary>
+        public List<string> GetChatResponseTypes()
+        {
+            lock (m_csLock)
+            {
+                return new List<string>(m_setChatForward);
+            }
+        }
         #endregion
     }
 }
